When an answer file is prepared for Windows XP or Server 2003, the caller can supply a list of setup commands besides the run-once ones, but that list is dropped: nothing is produced from it and nobody is told. Those commands should run at the end of mini-setup, before anyone logs on, through the standard cmdlines.txt in the sysprep $OEM$ folder. Blank entries should be ignored. With no commands, a cmdlines.txt left there earlier must not survive. If the file cannot be written or cleared, sysprep must not run and the usual completion error should be returned.

The class keeps two string arrays side by side, _oneTimeCommands and _commands. The comment above them explains only the first: it becomes the run-once or first-logon list, and both writers read its Length. The second has no stated purpose, and the silence is accurate, because no output is ever built from it. A caller that fills it in gets a sysprep.inf, perhaps a sealed machine, and no sign that part of the request was lost.

The place where the loss happens is the end of the XP and Server 2003 writer. It closes the INF and goes straight to the decision about running sysprep, which depends on error and then on _autoExecuteSysprep. Anything that mini-setup should pick up from disk has to be there before that decision, since the sysprep step ends with the machine shutting down. So the gap is a missing step between tw.Close() and if (!error), not a wrong line somewhere else.

On these systems there is a well-known home for such commands: a cmdlines.txt in the $OEM$ folder under the sysprep i386 folder, with a [Commands] heading and one quoted command per line. Mini-setup runs them at its end, before any logon. That timing distinguishes them from run-once commands, which wait for a user, and it explains why a second array makes sense at all.

The cheaper idea is to append _commands to the run-once list. I reject it because it moves the commands to the first logon, into the session of whoever logs on, and it makes the two arrays indistinguishable. A caller who keeps them apart presumably wants the difference. Writing the separate file keeps run-once output exactly as it is and gives the second array the one meaning the platform already has for it.

The file is found through the INF's InstallFilesPath setting, which has to name the i386 folder. I expect the [Unattended] section already does that, and it is worth confirming while testing. I put the $OEM$ folder and the file name in two private constants beside the OS codes, with a comment on why the location matters, because a later change to one path without the other would make setup silently skip the commands.

Take a caller passing "regedit /s tweaks.reg", a string of two spaces, and "cleanup.cmd " with a trailing space. Today the array sits in the field and no cmdlines.txt appears. With the new step the file holds three lines: [Commands], then "regedit /s tweaks.reg" and "cleanup.cmd", each in double quotes. The blank entry vanishes and the order of the other two is kept, which matters because a later command may depend on an earlier one.

Dropping blanks is more than tidiness. Lists like this probably come from a text box split into lines, and an empty box can easily yield an array holding one empty string. Taken literally, that would produce a file whose only command is an empty pair of quotes. Trimming also removes a stray carriage return left by splitting on the line feed alone, which would otherwise push the closing quote onto its own line. Null entries are treated like blank ones.

The array itself may also be null. The constructor for later systems takes no such argument, and createSysprepInf accepts any OS code on any instance, so the INF writer can be reached without the field ever being set. I treat null as having no commands. That check belongs where the list is read rather than in a constructor, because it then covers both ways of building the object and needs no change to either signature.

The second example is an empty array when cmdlines.txt already exists from an earlier run. Under the present lines the old file stays where it is, and mini-setup would run commands the user no longer asks for. The new step deletes it and reports success. If neither file nor folder exists, the File.Exists test skips the deletion, so an ordinary run without commands touches nothing. The cost is that a cmdlines.txt placed there by hand is removed too when no commands are supplied, and replaced when some are. I accept that, because the output should reflect the current settings, and the task says so openly.

Failure needs care. If the folder cannot be created or the file cannot be written, carrying on would seal and shut down an image that lacks its commands, which is the same silent loss in a worse form. So the step logs the exception to the log that is already open, returns false, and the caller sets error. From there the existing branch takes over: sysprep is not run and the completion-error message is returned. Failing to delete a stale file is handled the same way, since running unwanted commands is no better than missing wanted ones.

I only ever set error to true here and never reset it. If an earlier step has already failed, a successful write must not hide that. The step still runs in that case, so someone who finishes the job by hand finds the command file in place. The comment above the sysprep decision says that only the folder and cab steps have to succeed, which stops being true, so it has to mention the command file as well.

For encoding I choose Encoding.Default, which on the .NET Framework is the system's ANSI code page and is what setup on these old systems reads. Accented characters in a path would probably be garbled if written as UTF-8. Quotes inside a command are written as typed, without any attempt to rewrite them. How mini-setup treats a command that itself begins with a quoted path is something to try on a real XP image before promising anything about it.

The wizard builds one object for the XP and Server 2003 codes and passes the OS code to createSysprepInf, so it needs no new call. What it hands over in the commands argument today still has to be checked, because if it repeats the run-once list there, those commands would start running twice. The constructors and public constants keep their shape, and the folder goes through FolderUtils.Local, so a caller compiles as before.

Tests should pin down the file's exact contents for the three-entry example, including order and trimming. They should also cover a null array, an empty array and an array of blanks, none of which may create a file, and a stale file that disappears when the list is empty. The failure case can be provoked by putting a plain file where the $OEM$ folder belongs: with a command supplied, the result must be the completion error and sysprep must not start.

@@ -3,11 +3,13 @@
  * can run sysprep with it. A caller picks one of two constructors, one for XP and Server 2003 or
  * one for later systems, to fill the shared private fields, then calls createSysprepInf with an OS
  * code. Codes 1 and 2 lead to sysprepWinXP, which expands the tools from a cab into C:\Sysprep and
- * writes an INI-style sysprep.inf there. Codes 3 to 5 lead to sysprepWinSeven, which writes an XML
+ * writes an INI-style sysprep.inf there, plus a cmdlines.txt when there are commands to run at the
+ * end of mini-setup. Codes 3 to 5 lead to sysprepWinSeven, which writes an XML
  * answer file into the user's temp folder. Either writer then launches sysprep and judges success
  * by scanning its output text, or returns a message saying the file is ready.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Security;
@@ -29,6 +31,12 @@
         public const int WINSEVEN = 4;
         public const int WINSERVER2008 = 5;
         /// <summary>
+        /// Mini-setup looks for cmdlines.txt in the $OEM$ folder below the InstallFilesPath named in
+        /// the INF, so this folder has to stay under that path.
+        /// </summary>
+        private const String OEM_FOLDER = "C:\\Sysprep\\i386\\$OEM$";
+        private const String CMDLINES_FILE = "cmdlines.txt";
+        /// <summary>
         /// Settings are kept as the strings the wizard supplies and are mostly concatenated into
         /// the output unchanged. A product key of "----" means no key was given. In the INF, an
         /// empty time zone, identify sequence or computer name means the matching line is left out.
@@ -39,6 +47,8 @@
         /// <summary>
         /// _oneTimeCommands becomes the run-once or first-logon command list. Both writers read its
         /// Length, so it has to be an array, possibly empty, rather than null.
+        /// _commands is used only by the INF writer, which puts it in cmdlines.txt to run at the
+        /// end of mini-setup, before anyone logs on. It may be null, which means no commands.
         /// </summary>
         private String[] _oneTimeCommands, _commands;
         /// <summary>
@@ -418,7 +428,14 @@
             // Closing flushes the INF before sysprep may read it below.
             tw.Close();
 
-            // Sysprep runs only when the folder and cab steps both succeeded and the user asked
+            // The setup commands go to their own file, which must be in place before sysprep seals
+            // the machine. A failure here counts like a failed folder or cab step.
+            if (!writeCmdLines(logger))
+            {
+                error = true;
+            }
+
+            // Sysprep runs only when the folder, cab and command file steps all succeeded and the user asked
             // for it. The -reseal and -shutdown switches end with the machine shutting down.
             if (!error)
             {
@@ -452,6 +469,71 @@
             {
                 logger.Close();
                 return OSHelperWizard.Properties.Resources.strSysprepCompletionError;
+            }
+        }
+
+        /// <summary>
+        /// Picks the usable entries out of _commands, trimmed and in the order they were given.
+        /// </summary>
+        /// <returns>The commands to run, or an empty list when there are none</returns>
+        private List<String> getSetupCommands()
+        {
+            List<String> setupCommands = new List<String>();
+            // The constructor for later systems never sets _commands.
+            if (_commands == null)
+            {
+                return setupCommands;
+            }
+            for (int i = 0; i < _commands.Length; i++)
+            {
+                // A blank entry would end up as an empty pair of quotes, so it is skipped.
+                if (_commands[i] != null && _commands[i].Trim() != "")
+                {
+                    setupCommands.Add(_commands[i].Trim());
+                }
+            }
+            return setupCommands;
+        }
+
+        /// <summary>
+        /// Writes the setup commands to cmdlines.txt in the $OEM$ folder, replacing any earlier
+        /// file. Without commands, a file left from an earlier run is deleted, so that mini-setup
+        /// does not run commands that are no longer wanted.
+        /// </summary>
+        /// <param name="logger">Open log that receives the exception when a step fails</param>
+        /// <returns>false when the file could not be written or deleted</returns>
+        private bool writeCmdLines(TextWriter logger)
+        {
+            List<String> setupCommands = getSetupCommands();
+            try
+            {
+                String oemFolder = FolderUtils.Local(OEM_FOLDER);
+                String cmdLinesPath = System.IO.Path.Combine(oemFolder, CMDLINES_FILE);
+                if (setupCommands.Count == 0)
+                {
+                    if (File.Exists(cmdLinesPath))
+                    {
+                        File.Delete(cmdLinesPath);
+                    }
+                    return true;
+                }
+
+                Directory.CreateDirectory(oemFolder);
+                // Setup on these systems reads the file in the ANSI code page.
+                using (TextWriter tw = new StreamWriter(cmdLinesPath, false, Encoding.Default))
+                {
+                    tw.WriteLine("[Commands]");
+                    for (int i = 0; i < setupCommands.Count; i++)
+                    {
+                        tw.WriteLine("\"" + setupCommands[i] + "\"");
+                    }
+                }
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                logger.WriteLine("Exception: " + e.ToString());
+                return false;
             }
         }
 
